A bounded prefix search always stops at 32 MiB, so an archive behind a larger leading stub cannot be found this way. Callers should be able to choose a whole-MiB reach from 1 to 512 for a path, with other values rejected and existing openings unchanged.

The reach of the search is a literal in the last branch of TypeArgument: any instance that has a type and gets as far as that branch ends in ":s32m:r". The extension switch in front of it only picks zip, rar, 7z or the shared BoundedPrefix, so nothing a caller passes for a path can widen or narrow that reach. An archive that starts 40 MiB into a file lies beyond the bound, and a caller who would rather search only a few MiB has no way to say so.

I want the number to live on the instance, with 32 as its initial value, and a separate factory that takes the path and the reach. Adding an optional parameter to BoundedPrefixFor looks shorter, but it would break any use of that method as a method group, and I would have to check for those. A general helper accepting any instance is worse: an opening with an exact offset takes an earlier branch and would silently ignore the reach. Building on BoundedPrefixFor avoids that, because every arm of its switch yields an opening that searches. It also keeps the extension matching in one place.

For "a.zip", the present result is "-tzip:s32m:r", and BoundedPrefixFor keeps giving exactly that. BoundedPrefixWithin("a.zip", 128) gives "-tzip:s128m:r". A path such as "setup.exe" falls to the default arm, so a reach of 64 gives "-t*:s64m:r". That case deserves care because BoundedPrefix is shared; the with expression copies it, so the shared instance stays at 32.

Zero, negative values and anything above 512 throw ArgumentOutOfRangeException, since a zero reach makes no sense and the search should remain bounded. The digits are written with the invariant culture, as the offset branch already does. Tests should pin both ends of the range, 1 and 512, the rejected neighbours 0 and 513, the unchanged 32 MiB string, and that BoundedPrefix still reports 32 after a wider opening is made for an unknown extension.

@@ -155,6 +155,21 @@
         };
 
     /// <summary>
+    /// The type follows the extension as in BoundedPrefixFor, but the archive start is searched for
+    /// within the given number of whole MiB, so "a.zip" with 128 gives "-tzip:s128m:r".
+    /// </summary>
+    public static ArchiveOpenOptions BoundedPrefixWithin(string path, int mebibytes)
+    {
+        // The accepted range is 1 through 512, with both bounds included.
+        if (mebibytes is < 1 or > 512)
+            throw new ArgumentOutOfRangeException(nameof(mebibytes));
+        // The with copy leaves the shared BoundedPrefix instance at its own limit.
+        return BoundedPrefixFor(path) with { PrefixScanMebibytes = mebibytes };
+    }
+
+    private int PrefixScanMebibytes { get; init; } = 32;
+
+    /// <summary>
     /// Branches are tried in order: mode, split volumes, alias, offset, then type. An offset is
     /// written one higher in invariant digits, so VerifiedZipPrefix(100) gives "-tzip:s101b", and
     /// an instance with no type gives null.
@@ -166,7 +181,8 @@
         ExpectedPrefixOffset is { } offset
             ? "-t" + _archiveType + ":s" + (offset + 1)
                 .ToString(CultureInfo.InvariantCulture) + "b"
-            : _archiveType is null ? null : "-t" + _archiveType + ":s32m:r";
+            : _archiveType is null ? null : "-t" + _archiveType + ":s" + PrefixScanMebibytes
+                .ToString(CultureInfo.InvariantCulture) + "m:r";
 }
 
 public sealed record ArchiveFormatProbeResult(string Extension, ArchiveOpenOptions? OpenOptions = null);
